The earn-reputation panel always lists every action under every level, so a player with several levels has to scroll past actions they do not care about to reach the ones they do. Let a player fold a level so that only its header stays in the table, and unfold it again. Header cells should be able to ask for this by calling DoLevelHeaderPushed on the panel with the level's rep_identifier. Folding should take effect without another server request, and a folded level should stay folded when fresh data arrives. Until something is folded, the table should look as it does today.

Today the table is built in one pass when the MUserReputations_user_rep_actions_unity response arrives. The handler updates the status panel, then passes serverData straight to ConstructTheTableArrayFromServerData and on to the GeneralTableView. For each entry in "levels", the loop adds the level object as a header row and then appends every action found under that level's rep_identifier. Nothing can leave actions out, and the response is not kept, so the only way to change the rows is to ask the server again.

Folding therefore needs two pieces of state: the last response, and which levels are folded. I key the folded set on the rep_identifier string rather than on the level object or its index. A new response brings new JSONObject instances, and the order of levels could change, but the identifier is already what ties a level to its actions. Keyed that way, the choice survives a refresh with no extra work, and keeping the response means a fold costs no network traffic.

There is one trap in rebuilding from the same data. The loop currently calls AddField("cell_type", "header") on each level object, and the comment there says the object is changed in place. That is harmless while each response is turned into rows once, but a second build over the same objects would add the field again, and AddField probably appends a duplicate key rather than replacing the first. I move the marking into its own step that runs once per response, before the first build, so building rows only reads the data and can be repeated freely.

I could instead mark levels inside the loop only if they are not yet marked, but that leaves a builder with a side effect and a check that exists only to hide it. Sending a new request on every fold would also avoid the problem, since each response is fresh, but the player would wait on the server for something purely visual. Removing actions from the stored response is worse still, because unfolding would have nothing to restore.

As an example, take levels "bronze" with 3 actions and "silver" with 2. The present code gives 1 + 3 + 1 + 2 = 7 rows, and the new code gives the same 7 while nothing is folded. After DoLevelHeaderPushed("bronze") the rows are the bronze header, the silver header and the two silver actions, 4 in all. A second call with "bronze" brings back the 7 in the original order. With both folded there are 2 rows, both headers.

The entry point is public and takes a string, in the same shape as DoRepActionButtonPushed, because the table view is handed gameObject as the owner and the cells probably reach the panel through it. It toggles: if the identifier is already in the set it is taken out, otherwise it is put in, and then the table is rebuilt. An identifier that matches no level hides nothing in the current table; it just stays in the set and causes a redraw. Header cells exist only after a response has been shown, so stored data is there by the time one can be pushed. The header cell still has to be wired to make the call, which belongs with the cell and not here.

For existing callers nothing moves. The host fetches this component by its class name, which stays, and the request, handler names and status panel update are as before. The rows still reach the table view through the same call with the same owner. The comment giving the 7-row example needs to mention folding, since it would otherwise describe only the unfolded case.

A test should pin down the row counts and order above for unfolded, one folded and unfolded again. It should check that each level object carries exactly one cell_type after several folds, since that is the regression most likely to creep in. It should also deliver a second response while "bronze" is folded and expect its actions to stay hidden, and confirm that folding sends no request.

@@ -8,6 +8,12 @@
 public class TheActionPanelEarnReputation : TheActionSubPanel {
 
 	public ActionsEarnRepStatusPanel actionsEarnRepStatusPanel;
+
+	// last user_rep_actions_unity response, kept so the table can be rebuilt without asking the server again
+	private JSONObject lastRepActionsData;
+
+	// rep_identifier of every level whose actions are folded away, kept when a new response arrives
+	private HashSet<string> foldedLevels = new HashSet<string>();
 
 	public override void MakeServerRequest()
 	{
@@ -21,7 +27,9 @@
 	{
 		actionsEarnRepStatusPanel.UpdateDataAndUI(serverData["user_rep_details"]);
 
-		gameObject.GetComponentInChildren<GeneralTableView>().TableView_UpdatTableWithOwnerRef(ConstructTheTableArrayFromServerData(serverData), gameObject);
+		lastRepActionsData = serverData;
+		MarkLevelsAsHeaders(serverData);
+		UpdateRepActionsTable();
 	}
 	
 	public void DoRepActionButtonPushed(string actionID)
@@ -31,6 +39,34 @@
 		ServerManager.instance.DoRequest(gameObject, "MUserReputations", "take_action_rep", parametersDictionary);
 	}
 	
+	/// <summary>
+	/// Folds or unfolds the actions of one level. Header cells pass the level's rep_identifier.
+	/// </summary>
+	public void DoLevelHeaderPushed(string repIdentifier)
+	{
+		if(!foldedLevels.Remove(repIdentifier))
+		{
+			foldedLevels.Add(repIdentifier);
+		}
+		UpdateRepActionsTable();
+	}
+
+	void UpdateRepActionsTable()
+	{
+		gameObject.GetComponentInChildren<GeneralTableView>().TableView_UpdatTableWithOwnerRef(ConstructTheTableArrayFromServerData(lastRepActionsData), gameObject);
+	}
+
+	// The server's level objects are changed in place here, so this must run only once per response.
+	void MarkLevelsAsHeaders(JSONObject serverData)
+	{
+		ArrayList levelsArray = GetArrayForKey(serverData, "levels");
+		for(int index = 0; index < levelsArray.Count; index++)
+		{
+			JSONObject currentDict = (JSONObject)levelsArray[index];
+			currentDict.AddField("cell_type", "header");	// manually add the cell_type parameter with a value of "header" so that the generic tableview knows which objects to use
+		}
+	}
+
 	public void MUserReputations_take_action_rep(JSONObject serverData)
 	{
 		// nothing to do really
@@ -43,16 +79,19 @@
 		ArrayList theTableData = new ArrayList();
 		// Each level adds one header row followed by the actions stored under that level's
 		// rep_identifier key, e.g. two levels with 3 and 2 actions give 7 rows.
+		// A folded level gives its header row only, so folding the first of those leaves 4 rows.
 		ArrayList levelsArray = GetArrayForKey(serverData, "levels");
 		for(int index = 0; index < levelsArray.Count; index++)
 		{
 			JSONObject currentDict = (JSONObject)levelsArray[index];
-			// The server's level object is changed in place here.
-			currentDict.AddField("cell_type", "header");	// manually add the cell_type parameter with a value of "header" so that the generic tableview knows which objects to use
-
 			theTableData.Add(currentDict);
 
 			string repKey = GetStringForKey(currentDict, "rep_identifier");
+			if(foldedLevels.Contains(repKey))
+			{
+				continue;
+			}
+
 			ArrayList subArray = GetArrayForKey(serverData, repKey);
 			theTableData.AddRange(subArray);
 		}
